When the five-star review test fails partway, it leaves its marks on the shared player and tables: the summoned Morgath or his shards stay, the review prompt can stay open, and in some cases the summon pool stays narrowed. Tests that run afterwards can then fail for reasons of their own making. Whatever happens in this test, its changes should be undone, and its own failure should remain the one reported.

The review test narrows the summon pool to hero 2003, sets is_bind_facebook to 0, summons ten times and then checks the review. Only the pool is protected, and only partly: the finally that puts it back covers the clicks and waits of the summon, while the Sync that follows the narrowing sits before the try. The code that takes Morgath back is plain statements at the very end, so it runs only when every check before it has passed.

Two cases show the gap. Say the player holds 5 shards of 2003 and the summon brings that to 25, and then the wait for "the prompt ended" times out. Today the count stays at 25 and any new hero stays in userCard; with the cleanup in the finally, AddCardScrap gets 5 - 25 = -20 and the count is 5 again. In the other case Sync throws right after the setup: today the pool remains a list holding only 2003, so later summons in the run probably draw nothing but him, whereas with the setup inside the try the old pool comes back.

I take the snapshot of cards and shards first, outside the try, because the cleanup depends on it and nothing has been changed by then. Everything that alters state goes inside. One finally then restores the pool, removes the added heroes and evens out the shards. It also sets is_bind_facebook to 2, the value a passing run already ends with, so a failure between the summon and the thank-you does not leave the prompt asking. The pool now stays narrowed until the review checks are over instead of being restored right after the summon; those steps probably start no summon, so this should not matter.

Sync is the delicate part. If the client is stuck, a Sync inside the finally could throw as well, and that exception would replace the one that explains the failure. So it stays after the finally, where only a passing run reaches it. After a failure the server side is already clean, and the next test's preparation probably syncs the client anyway, though that is worth checking. The cleanup call to OnServer could in theory throw too, but it has to be there, and the present finally already takes the same risk.

Nesting a second try around the review steps would also work, but it would push the whole test one level deeper. I prefer to let those steps stand as a small static method called from inside the try; their checks keep their wording and order. No separate test for the cleanup seems worthwhile. What should hold is that a passing run ends as before, with the pool, heroes and shards restored and the prompt ended, and that a forced failure in the review steps ends with the same server state while still reporting its own message.

@@ -77,23 +77,42 @@
 		int shards = 0;
 		OnServer(p =>
 		{
-			p.U.is_bind_facebook = 0;
-			Tables.Data.draw_pool = new List<int> { 2003 };
 			cards = new HashSet<int>(p.D.userCard.Keys);
 			shards = p.CardScrapCount(2003);
 		});
-		Sync();
 		try
 		{
+			OnServer(p =>
+			{
+				p.U.is_bind_facebook = 0;
+				Tables.Data.draw_pool = new List<int> { 2003 };
+			});
+			Sync();
 			Click("btn_drawcard");
 			WaitState("StateDrawCard");
 			Click(WaitFor("ui_widget_calling_tab_hero_2d(Clone)/btn_usestoneany"));
 			WaitState("StateGetCard");
+			ReviewAndBeThankedOnce();
 		}
 		finally
 		{
-			OnServer(p => Tables.Data.draw_pool = pool);
+			// after a failure too, for the tests that follow: the pool as it was, the prompt ended,
+			// and Morgath goes back (no summon pool holds him)
+			OnServer(p =>
+			{
+				Tables.Data.draw_pool = pool;
+				p.U.is_bind_facebook = 2;
+				foreach (int id in p.D.userCard.Keys.Where(id => !cards.Contains(id)).ToList())
+					p.D.userCard.Remove(id);
+				p.AddCardScrap(2003, shards - p.CardScrapCount(2003));
+			});
 		}
+		Sync(); // not in the finally, where its own failure would hide the test's
+	}
+
+	// From the summoned SSR to the end of the prompt: the review, its one mail, no prompt after.
+	static void ReviewAndBeThankedOnce()
+	{
 		BackToTheSummonScreen();
 		int mails = Me.Mails.Count;
 		Click("ui_widget_calling_tab_hero_2d(Clone)/texture_5starpraise");
@@ -104,14 +123,6 @@
 		Assert.Equal("Thank you for your review!", Me.Mails[0].title);
 		Assert.Null(Find("ui_widget_calling_tab_hero_2d(Clone)/texture_5starpraise"));
 		Until(() => GameRuntimeData.userinfo.is_bind_facebook == 2, "the prompt ended");
-		// Morgath goes back (no summon pool holds him)
-		OnServer(p =>
-		{
-			foreach (int id in p.D.userCard.Keys.Where(id => !cards.Contains(id)).ToList())
-				p.D.userCard.Remove(id);
-			p.AddCardScrap(2003, shards - p.CardScrapCount(2003));
-		});
-		Sync();
 	}
 
 	static int Sold()
